When the player pans the zoomed scene in Level02 by dragging, the scene stops dead the moment the mouse button is released, so crossing it takes many separate drags. A quick drag should let the scene glide on in the same direction and slow to a halt within a moment. A plain click or a slow, careful drag must not set it moving. Pressing the button again stops the glide, and so do reaching the background limit, a hint, opening the leave-level menu, and zooming out or resetting the zoom. Panning while the button is held stays as it is.

Outside a hint, PomeriElementeZbogZumiranja moves the scene only by what the mouse does between two calls. While button 0 is held, the old position comes from the previous call and the difference becomes deltaMousePosX and deltaMousePosY. With the button up, both positions are set to the same value, so the difference is zero. Nothing remembers how fast the scene was moving, and a fast flick ends as abruptly as a slow nudge.

Take a player who drags 20 units to the right per frame, with frames of 0.02 s. Each call gives deltaMousePosX = 20, which is 1000 units per second. On the first call after release the delta is 0, and it stays 0. The background centre may sit anywhere from -1024 to 1024 horizontally, so a player crossing that range has to grab the scene again and again.

What I need is a speed that survives the release. I keep it in two fields, brzinaKlizanjaX and brzinaKlizanjaY, in units per second instead of units per call. A remembered per-call delta would be simpler, but its meaning would change with the frame rate, and the glide would be shorter on a faster machine. The method already has a path for the button being up, so it is clearly meant to be called then too, and the glide can live there without a new entry point.

Taking the speed from the last held call alone is too fragile, because a single frame can hold no mouse movement or a sudden jerk. I blend each measurement in with weight Time.deltaTime / 0.05, capped at 1. At 0.02 s that weight is 0.4, so a steady 1000 units per second reads as 400 after one call, then 640, then 784, and closes in on 1000. It also means that holding the mouse still before letting go drains the speed, which is how a player says that the scene should stay put. If Time.deltaTime is zero the measurement is skipped, because the division would otherwise produce an infinite or undefined speed.

After release the speed decays exponentially with a time constant of 0.15 s. For the distance per call I use the exact travel over the frame, speed * 0.15 * (1 - factor), and not speed * Time.deltaTime. With frames of 0.02 s the factor is about 0.875, so from 1000 units per second the first glide call moves about 18.7 units and the second about 16.4. The sum can never exceed 150 units whatever the frame length, and a long frame cannot throw the scene far. At a zero Time.deltaTime the factor is 1 and the step is 0, so the glide waits.

Clicks matter as much as drags here, since a click that sets the scene sliding would be annoying. A glide therefore needs at least 60 units per second, and the same number ends it. A click with one unit of jitter in a 0.02 s frame measures 50 units per second, weighted to 20, and that is dropped on release. In the fast example the glide ends after 22 moving calls, roughly 0.44 s, having covered about 142 units. I compare the length of the speed vector instead of each axis, so a diagonal glide does not bend when one component becomes small.

A fresh press clears the speed before measuring, so grabbing a gliding scene holds it at once and the old motion does not leak into the new drag. The existing rule for mousePosY at or below -384 keeps its effect on drags: the delta there is zero, and the measurement sees that zero. A glide already under way continues if the cursor wanders into that strip with the button up. That seems right to me, because the strip is about where a drag may happen, not about where the scene may be.

The limits need care. The clamp already shrinks the delta so that the centre stays within 1024 and 576, and since the glide writes the same delta variables before it, the clamp covers the glide as well. But the stored speed would keep pushing at the wall, so whichever limit takes effect now also clears the speed on its own axis. With the centre at 1010 and a glide step of 18.7, the delta becomes 14, the horizontal speed becomes 0, and any vertical motion carries on along the edge.

While hintUToku is set, both deltas are zeroed and the code may then nudge the scene by 20 units per call. The glide delta is computed earlier, so it is discarded there, yet the speed itself would survive and resume once the hint is over. I clear it in that branch. Because the measurement comes before the nudges, they are never mistaken for a drag.

The same kind of leftover can appear wherever panning is interrupted. The zoom out, IskljuciZumiranje and the opening of the leave-level menu each clear the speed. I have not established whether panning is still called while that menu is up; probably it is not, and then a glide would freeze and continue after the menu closes. Clearing on opening is correct in either case. One small helper, ZaustaviKlizanje, does this everywhere, so no place can forget one of the axes.

An alternative is to let the scene ease toward a target position, with the drag moving only the target. That would make the scene lag behind the cursor during the drag itself, and the item positions would have to be kept in two versions. Feeding the glide through the existing delta keeps the background, items, circles and labels aligned, because they all receive the same clamped value. No signature changes, so GameManager, which fetches Level02 as a component, is unaffected.

A test should pin down the fast example: motion continues after release, shrinks on each call, and stops in total short of 150 units. It should also check that a one-unit click leaves the centre where it was at the release, that a press during a glide stops it, that a glide into the limit ends exactly at 1024, and that neither a hint nor a zoom out lets an old glide resume. The method reads Input directly, so this probably means trying it by hand in play mode. The three constants are judgement calls, and they sit together so that they are easy to tune by feel.

@@ -179,12 +179,32 @@
 			krugZaVaranje[i].transform.localPosition=new Vector3(aktuelnaPozicijaXPredmeta[i],aktuelnaPozicijaYPredmeta[i],0);
 			krugZaVaranje[i].transform.localScale=new Vector3(vrednostZumiranja,vrednostZumiranja,1);
 		}
+		// A glide interrupted by the zoom out must not carry on at the next zoom in.
+		ZaustaviKlizanje();
 		return zavrsenaAnimacija;
 	}
 
+	// Glide after a drag: the drag speed is averaged over the first time, in seconds, and fades
+	// with the second as its time constant, so a glide covers at most speed * 0.15 units. Below
+	// the minimum speed, in units per second, a glide neither starts nor continues.
+	private const float VREME_MERENJA_BRZINE_KLIZANJA=0.05f;
+	private const float VREME_USPORAVANJA_KLIZANJA=0.15f;
+	private const float MIN_BRZINA_KLIZANJA=60f;
+	private float brzinaKlizanjaX=0;
+	private float brzinaKlizanjaY=0;
+
+	/// <summary>
+	/// Forgets the speed of the last drag, so the scene stays where it is until the next drag.
+	/// </summary>
+	private void ZaustaviKlizanje(){
+		brzinaKlizanjaX=0;
+		brzinaKlizanjaY=0;
+	}
+
 	/// <summary>
 	/// Pans the scene by the mouse's world-space movement since the previous call while button 0 is
-	/// held. With the button up, the old and new positions are made equal, so the delta is zero.
+	/// held. With the button up, the old and new positions are made equal, so the mouse adds
+	/// nothing, and the scene glides on at the speed of the last drag until that speed fades.
 	/// The fields mousePosX/Y keep the previous call's position as the reference.
 	/// </summary>
 	public void PomeriElementeZbogZumiranja(){
@@ -215,6 +235,31 @@
 			deltaMousePosY=mousePosY-oldMousePosY;
 		}
 
+		// A new press ends the glide of the previous drag.
+		if(Input.GetMouseButtonDown(0)){
+			ZaustaviKlizanje();
+		}
+		if(Input.GetMouseButton(0)){
+			// Each call blends the newest speed into the average, so holding the mouse still
+			// before the release lets the speed drop again.
+			if(Time.deltaTime>0){
+				float udeoNovogMerenja=Mathf.Clamp01(Time.deltaTime/VREME_MERENJA_BRZINE_KLIZANJA);
+				brzinaKlizanjaX+=(deltaMousePosX/Time.deltaTime-brzinaKlizanjaX)*udeoNovogMerenja;
+				brzinaKlizanjaY+=(deltaMousePosY/Time.deltaTime-brzinaKlizanjaY)*udeoNovogMerenja;
+			}
+		}else{
+			if(Mathf.Sqrt(brzinaKlizanjaX*brzinaKlizanjaX+brzinaKlizanjaY*brzinaKlizanjaY)<MIN_BRZINA_KLIZANJA){
+				ZaustaviKlizanje();
+			}
+			// The step is the exact distance covered while the speed fades during this frame, so
+			// the length of a glide hardly depends on the frame rate.
+			float usporavanje=Mathf.Exp(-Time.deltaTime/VREME_USPORAVANJA_KLIZANJA);
+			deltaMousePosX=brzinaKlizanjaX*VREME_USPORAVANJA_KLIZANJA*(1f-usporavanje);
+			deltaMousePosY=brzinaKlizanjaY*VREME_USPORAVANJA_KLIZANJA*(1f-usporavanje);
+			brzinaKlizanjaX*=usporavanje;
+			brzinaKlizanjaY*=usporavanje;
+		}
+
 		// 1920/1080 * 1152 / 2 gives 1024, the horizontal limit for the background centre below;
 		// the vertical limit is 576.
 		float screenFigureFactor=1920f/1080f;
@@ -226,6 +271,8 @@
 			// the centre horizontally, and 426 above or 234 below the centre vertically.
 			deltaMousePosX=0;
 			deltaMousePosY=0;
+			// The glide is dropped as well, so it does not resume once the hint is over.
+			ZaustaviKlizanje();
 			maxRastojanjeOdCentraEkranaDoObjektaNaKojiPokazujeHintXOsa=screenFigureFactor*1152/2-200/2-50; // 50 predstavlja obimm u pikselima
 			// do kog dozvoljavam maksimalno da pomeram ekran u silu duzine predmeta aktivnog, tako da ne moze do ivice preko vidljivog
 			// ekrana da se pomeri nego ostace u tom vidljivom delu
@@ -257,18 +304,23 @@
 
 		// The delta is shrunk so the background centre stays within ±1024 horizontally and ±576
 		// vertically; a centre of 1000 with delta 50 gets delta 24. This clamp also caps the hint
-		// nudges above.
+		// nudges above. Hitting a limit ends the glide on that axis only, so the scene can still
+		// slide along the edge.
 		if(pozadinaCentarXOsa+deltaMousePosX>screenFigureFactor*1152/2){
 			deltaMousePosX=screenFigureFactor*1152/2-pozadinaCentarXOsa;
+			brzinaKlizanjaX=0;
 		}
 		if(pozadinaCentarXOsa+deltaMousePosX<-screenFigureFactor*1152/2){
 			deltaMousePosX=-screenFigureFactor*1152/2-pozadinaCentarXOsa;
+			brzinaKlizanjaX=0;
 		}
 		if(pozadinaCentarYOsa+deltaMousePosY>576f){
 			deltaMousePosY=576f-pozadinaCentarYOsa;
+			brzinaKlizanjaY=0;
 		}
 		if(pozadinaCentarYOsa+deltaMousePosY<-576f){
 			deltaMousePosY=-576f-pozadinaCentarYOsa;
+			brzinaKlizanjaY=0;
 		}
 
 		// The same clamped delta goes to the background centre and to every item and label
@@ -298,6 +350,7 @@
 	public void IskljuciZumiranje(){
 		vrednostZumiranja=1;
 		zumiranjeUkljuceno=false;
+		ZaustaviKlizanje();
 
 		int j=0;
 
@@ -478,6 +531,8 @@
 		leaveCurrentLevelYes.SetActive(true);
 		leaveCurrentLevelNo.SetActive(true);
 		slikaZaMenijeULevelu.SetActive(true);
+		// The scene must not glide on behind the menu or after it is closed.
+		ZaustaviKlizanje();
 
 		for(int i=0;i<UKUPAN_BROJ_REDOVA_U_MENIJU;i++){
 			textUMeniju[i].text=stringoviZaLeaveCurrentLevel[i];
